Loud voices get harshly distorted once the leveling gain and the output level push samples past full scale. Today every scaled sample is simply clipped to between -1 and 1, so a quiet speaker who suddenly shouts, or anyone heard with a high output level, comes out flattened and buzzy. I want an optional peak limiting mode in the voice balancing. When it is on, a loud frame is turned down as a whole so its loudest sample stays just under full scale, and the level recovers smoothly afterwards. When it is off, behaviour stays exactly as it is now.

The processor finishes each frame by multiplying every sample by one combined gain, `_gateGain * _levelGain * settings.OutputLevel`, and then clamping the result to the range -1 to 1. The leveling gain alone can reach `MaximumGain`, which is 8, and the output level is multiplied on top of it. Nothing in the processor looks at how large the samples are before scaling them. Any frame whose peak times the gain goes past 1 is therefore hard clipped, sample by sample. Hard clipping flattens the tops of the waveform and adds harsh harmonics, which is the buzzy distortion a listener hears.

The leveling logic makes this more likely rather than less. It only updates on speech frames and closes 20 % of the gap per frame. A speaker who has been talking quietly builds up a large `_levelGain`, and the first loud frames after that still use most of that gain. Take a frame with a peak of 0.5 while gate, leveling gain and output level multiply to 8. The current code would send that peak to 4, so every sample above 0.125 in magnitude is flattened to ±1. A half-volume waveform turns into something close to a square wave.

What I want is a per-frame limiter. Because the whole frame is scaled by one gain anyway, the natural move is to reduce that gain so the loudest sample lands on a ceiling just below full scale. The waveform's shape inside the frame is then kept. I will track the frame's peak in the same loop that already sums squares for the RMS level, using `Math.Max` and `Math.Abs` on each sample. That keeps the work to a single pass before the scaling loop. The ceiling is a new constant `PeakCeiling` of 0.95, which leaves a little headroom below the clamp.

The limiter needs state of its own, `_limiterGain`, starting at 1. On each frame it works out `allowed`. That is `PeakCeiling / scaledPeak` when the scaled peak passes the ceiling, and 1 otherwise. If `allowed` is below the current limiter gain, the limiter drops to it at once. The frame that caused the overshoot is then already brought under the ceiling; a smoothed attack would let that very frame clip. If `allowed` is higher, the limiter eases back up by `LimiterRelease`, 10 % of the gap per frame. One loud frame then does not make the next frame jump back up in volume. The ease-up stays safe: the new value lies between the old limiter gain and `allowed`, so it never goes above `allowed`. The scaled peak therefore never goes past the ceiling in limited mode, and the existing clamp becomes a safety net that does not trigger.

In the example above, with the limiter on and starting fresh, the scaled peak is 4. So `allowed` is 0.95 / 4 = 0.2375, the limiter gain snaps to 0.2375, the effective gain becomes 1.9, and the peak comes out at 0.95 with nothing clipped. If the next frame is quiet enough that `allowed` is 1, the limiter gain moves to 0.2375 + 0.7625 × 0.1 = 0.31375 and keeps climbing over the following frames. A frame whose scaled peak is, say, 0.6 never engages the limiter at all when the limiter sits at 1. It is treated exactly as today.

I considered a soft-clipping curve applied per sample, such as a tanh-like shaping. It would still change the waveform shape of every loud sample, and it adds a different kind of distortion, just a gentler one. I also considered lowering `MaximumGain` or capping `_levelGain` by the peak inside the leveling branch. That would tie peak protection to auto leveling, though, and it would miss overshoot that comes from `OutputLevel` alone. Limiting on the final combined gain covers every source of overshoot at once and leaves the gate and leveling logic untouched.

The option lives on `VoiceBalanceRuntime` as a new `LimitPeaks` property. `Snapshot` uses `MemberwiseClone`, so the audio thread's copy picks the new setting up without further work. The property is a plain bool that defaults to false. The plugin creates the runtime with an object initializer and sets `Enabled` and `OutputLevel` on it, so that code compiles and behaves as before. Until someone sets `LimitPeaks`, frames are scaled and clipped exactly as they are now. Wiring it to a user-facing config entry is a separate step in the plugin.

When limiting is off, I reset `_limiterGain` to 1 at once. This mirrors how `_levelGain` snaps to 1 when `AutoLevel` is off. Turning the limiter on later then starts from a clean state instead of a stale reduction. Because each speaker has its own `VoiceProcessor` in the registry, limiter state is per speaker. Removing a speaker drops it together with the floor and gain state, so I extend that doc comment to mention the limiter too.

For edge cases: a silent frame has a peak of 0, so the scaled peak is 0, `allowed` is 1, and the limiter only releases. A negative `OutputLevel` would make the scaled peak negative. The comparison against the ceiling then fails, `allowed` stays 1, and behaviour matches today, which is acceptable for a value that should not occur. An empty sample array already yields a NaN level in the RMS code. My peak stays 0 there, so I add nothing new to that path and leave it as it is.

The comments need to follow. The file header describes the product of gate, leveling gain and output level as what scales and clips the samples, so it should mention the optional limiter. The `VoiceProcessor` summary lists the stages in order, and limiting comes last. The clip comment inside the scaling loop stays true, but I note that with limiting on, the peak already sits at or below the ceiling. A test should pin down three things. With `LimitPeaks` off, a frame with a peak of 0.5 and a gain of 8 still clips to ±1. With it on, the same frame's largest output magnitude is 0.95 and the other samples keep their ratios. After a loud frame, a following quiet frame is released by 10 % of the gap rather than jumping straight back to full gain.

@@ -2,7 +2,8 @@
  * Balances each speaker's voice frame by frame. Each frame's RMS level updates a tracked noise
  * floor and a smoothed gate that quietens frames near that floor. An optional smoothed gain pulls
  * speech toward a common target level. The product of gate, leveling gain and the shared output
- * level then scales and clips every sample in place. The registry gives each Speaker its own
+ * level, optionally reduced by a peak limiter that keeps the loudest sample below full scale,
+ * then scales and clips every sample in place. The registry gives each Speaker its own
  * VoiceProcessor, so this smoothing state carries across that speaker's frames, while the settings
  * arrive as a copy made by Snapshot.
  */
@@ -24,6 +25,12 @@
 
     internal float OutputLevel { get; set; }
 
+    /// <summary>
+    /// Turns the whole frame down when its loudest sample would pass full scale, instead of
+    /// clipping the samples that do. Off by default, which keeps plain clipping.
+    /// </summary>
+    internal bool LimitPeaks { get; set; }
+
     /// <summary>A copy for the audio thread.</summary>
     internal VoiceBalanceRuntime Snapshot() => (VoiceBalanceRuntime)MemberwiseClone();
 }
@@ -31,7 +38,7 @@
 internal static class VoiceProcessorRegistry
 {
     /// <summary>
-    /// One processor per speaker. Removing a speaker drops its floor and gain state, and a later
+    /// One processor per speaker. Removing a speaker drops its floor, gain and limiter state, and a later
     /// frame starts fresh.
     /// </summary>
     private static readonly ConcurrentDictionary<Speaker, VoiceProcessor> Processors = new();
@@ -41,7 +48,10 @@
     internal static void Remove(Speaker speaker) => Processors.TryRemove(speaker, out _);
 }
 
-/// <summary>Noise suppression, then leveling to a common loudness, then the shared output level.</summary>
+/// <summary>
+/// Noise suppression, then leveling to a common loudness, then the shared output level, then
+/// optional peak limiting.
+/// </summary>
 internal sealed class VoiceProcessor
 {
     private const float TargetLevel = 0.1f;
@@ -54,6 +64,8 @@
     private const float NoiseFloorRisePerFrame = 1.005f;
     private const float NoiseMargin = 2f;
     private const float NoiseAttenuation = 0.1f;
+    private const float PeakCeiling = 0.95f;
+    private const float LimiterRelease = 0.1f;
 
     /// <summary>
     /// The floor starts at its maximum, so early frames at or below 0.02 count as noise until quiet
@@ -63,12 +75,19 @@
     private float _gateGain = 1f;
     private float _levelGain = 1f;
 
+    /// <summary>
+    /// Extra reduction applied while limiting, 1 when the frame needs none.
+    /// </summary>
+    private float _limiterGain = 1f;
+
     internal void Process(float[] samples, VoiceBalanceRuntime settings)
     {
         double sum = 0;
+        float peak = 0f;
         foreach (float sample in samples)
         {
             sum += sample * sample;
+            peak = Math.Max(peak, Math.Abs(sample));
         }
 
         float level = (float)Math.Sqrt(sum / samples.Length);
@@ -96,9 +115,27 @@
         }
 
         float gain = _gateGain * _levelGain * settings.OutputLevel;
+        if (settings.LimitPeaks)
+        {
+            // The limiter pulls the loudest sample down to PeakCeiling at once and lets go over
+            // several frames, so loud frames are turned down evenly instead of flattened at the
+            // clip. Example: a peak of 0.5 at a gain of 8 would reach 4, so the limiter drops to
+            // 0.2375 and the peak lands at 0.95. Each later frame closes 10 % of the gap back up.
+            float scaledPeak = peak * gain;
+            float allowed = scaledPeak > PeakCeiling ? PeakCeiling / scaledPeak : 1f;
+            _limiterGain = allowed < _limiterGain ? allowed : _limiterGain + (allowed - _limiterGain) * LimiterRelease;
+            gain *= _limiterGain;
+        }
+        else
+        {
+            // With limiting off, the limiter resets to 1 at once, like the leveling gain.
+            _limiterGain = 1f;
+        }
+
         for (int i = 0; i < samples.Length; i++)
         {
-            // Scaled samples are clipped to the range -1 to 1.
+            // Scaled samples are clipped to the range -1 to 1. With limiting on, the peak
+            // already stays at or below PeakCeiling.
             samples[i] = Math.Min(Math.Max(samples[i] * gain, -1f), 1f);
         }
     }
